Within one dump period, the event logger only merges an event into the previous entry when the same name repeats back to back. Interleaved events such as A, B, A, B therefore produce one line per occurrence, which defeats the point of a tally meant to reduce log spam. I want an opt-in way to count every occurrence of a name in a single entry per period, enabled with `EnableGroupByName`. The default behaviour should stay as it is.

`DoLog(string name)` looks only at the last element of `_entries`. If its name matches, it copies the struct, increments `count` and writes it back. Otherwise it appends a new `Entry` with a count of 1. The comment spells out the result: A, B, A keeps three separate entries. For a logger whose purpose is to turn noisy events into a periodic summary, this is a real gap. Two events that alternate every frame never merge, so the dumped table is as long as the raw stream. The parameterless `DoLog()` forwards the caller's method name to the same overload, so it has the same limitation.

I'll add a `_groupByName` flag, off by default, and a public `EnableGroupByName(bool)` toggle that mirrors the existing `EnableWriteOnDump`. In `DoLog`, I first pick the index of the entry to bump. With grouping on, that is `_entries.FindIndex(entry => entry.name == name)`. With grouping off, it is the last index, but only when the last name matches, which is exactly today's condition. The increment and write-back happen once, on that index. The existing comment about `Entry` being a struct still applies, so it stays with that code. Entries keep their first-appearance order, because a new name is still appended at the end.

I also considered keeping a `Dictionary<string, int>` from name to list index next to `_entries`. That makes the grouped lookup constant time, but it adds another collection that `DumpLog` would have to clear as well. The number of distinct names per period is small for this kind of summary, and the parameterless overload is already marked as unsuitable for hot paths. A linear `FindIndex` keeps the change local to `DoLog` and leaves `DumpLog` untouched. If profiling ever shows the scan matters, I can add the dictionary then.

For the sequence A, B, A, the current code and the new default both produce three entries: A: 1, B: 1, A: 1. With `EnableGroupByName(true)`, the same calls produce A: 2, B: 1. Existing callers, such as a test that logs "a" then "b" and calls `Update` twice, are unaffected because grouping is off unless requested. There is one edge case: toggling grouping on mid-period, after duplicate entries already exist. `FindIndex` then returns the first matching entry, so later occurrences add to it and the newer duplicate is left alone. That is harmless and clears at the next dump. Toggling grouping off mid-period simply returns to merging against the last entry.

A test should log A, B, A with grouping on and dump with write-on-dump enabled. It should assert the output is "A: 2\nB: 1". The same sequence with grouping off should still give three lines. The comment in `DoLog` needs rewording so it describes both modes rather than stating that A, B, A always yields three entries.

@@ -15,6 +15,7 @@
     private float _lastDump;
     private readonly List<Entry> _entries = new List<Entry>();
     private bool _writeOnDump;
+    private bool _groupByName;
 
     public EventLogger(float period) {
         _period = period;
@@ -24,12 +25,20 @@
 
     // Log the occurrence of an event with a given name.
     public void DoLog(string name) {
-        // Only back-to-back repeats merge. The sequence A, B, A keeps three separate entries.
-        if (_entries.Count > 0 && _entries[^1].name == name) {
-            var tmp = _entries[^1];
+        // By default only back-to-back repeats merge, so the sequence A, B, A keeps three separate
+        // entries. With grouping enabled, every repeat of a name merges into its first entry.
+        int index = -1;
+        if (_groupByName) {
+            index = _entries.FindIndex(entry => entry.name == name);
+        } else if (_entries.Count > 0 && _entries[^1].name == name) {
+            index = _entries.Count - 1;
+        }
+
+        if (index >= 0) {
+            var tmp = _entries[index];
             ++tmp.count;
             // Entry is a struct, so the copy has to be written back for the count to change.
-            _entries[^1] = tmp;
+            _entries[index] = tmp;
             return;
         }
 
@@ -81,4 +90,11 @@
     public void EnableWriteOnDump(bool enable) {
         _writeOnDump = enable;
     }
+
+    // By default, EventLogger only merges an event into the previous entry when it repeats back to
+    // back. If enabling, every occurrence of a name within a period is counted in a single entry,
+    // listed in the order each name first appeared.
+    public void EnableGroupByName(bool enable) {
+        _groupByName = enable;
+    }
 }
